The inbox notification's button can act when it should not. Until the panel has been given a state, a press starts a Facebook login, even for a player who is already connected. Every press is also acted on by itself, so a quick double tap starts two logins or sends two invite requests.

A press should do nothing before a state is set. Presses that follow an accepted one within about a second should be ignored, even if the message changes in between. After that the button must work again, so a player who cancels can retry.

The panel keeps one piece of information that decides what its button does, the `state` field, and that field has no initial value. Since `GUEST` is the zero value of the enum, a notification that nobody has configured behaves as if it had been told the player is a guest. `OnButtonPressed` compares the field with `State.GUEST`, finds a match, shows the loading widget and dispatches `facebookLoginSignal`. The comment on the field admits as much.

That is wrong because "not told yet" and "guest" are different situations. Both the collect tab and the send tab choose `GUEST` only when the user model says the user is a guest, and set `NONE` on another path. If the panel is active before either has run, a player who is already connected can press the button and be sent into a login. I expect that window to be short, but nothing in this class closes it.

The second weakness is in the same method. Nothing records that a press has just been handled, so each call is treated as a fresh request. Two taps in the `GUEST` state dispatch the login signal twice, and two taps in `EMPTY_COLLECT` or `EMPTY_SEND` call `SendInviteRequest` twice. The loading widget probably covers the button once it is up, but that is for its own code to guarantee, and the invite branch shows no widget at all.

For the starting value I initialise the field to `State.NONE`. Reordering the enum so that `NONE` comes first would have the same effect here, but it would change the numeric value of every member, and I would then have to check whether any scene or other class depends on those numbers. An initialiser touches only this field. `NONE` already means that a press does nothing, so no extra member is needed for the unset case.

For repeated presses, the obvious alternative is to disable the button after the first press and enable it again in `SetState`. I decide against that because a login or an invite can be cancelled, and I have no assurance that anyone calls `SetState` afterwards. The player could be left with a dead button. A short interval recovers by itself: an accepted press stores the time from which the next one counts, and nobody has to report back.

The interval is one second, held in `PRESS_INTERVAL`. It is long enough to swallow a double tap and short enough that a deliberate retry after closing a dialog is hardly noticed. I measure it with `Time.unscaledTime`, so a time scale of zero elsewhere in the game cannot freeze the button. The time is stored before the action runs, so a press arriving while the signal is still being dispatched is refused as well.

Take a connected player who presses before any state is set. Under the present lines the field holds `GUEST`, so the widget appears and a login is dispatched; under the new ones it holds `NONE` and the method returns at once. Now take a guest who taps at 10.0 and again at 10.2 seconds. At present both taps dispatch a login. With the interval, the first sets `nextPressTime` to 11.0, the second is dropped because 10.2 is below that, and a tap at 11.0 or later is accepted again.

I considered clearing the interval whenever `SetState` runs, and I leave it alone on purpose. The tabs can pass through `NONE` and back to the same message, which would reopen the door for the second half of a double tap. If the message changes from `GUEST` to one of the empty ones between two quick taps, the second tap was most likely aimed at the old label, so sending an invite for it would be wrong too. The comment on `SetState` says this, since a reader might expect a reset there.

A press in `NONE` must not start the interval, otherwise a stray early tap would block the first real one. That is why the state is checked before `AcceptPress` is called. With `NONE` handled up front, a switch over the remaining states reads in the same shape as `SetState`, and the order in the guest case stays: widget first, then the signal. One limit remains: if the first action stalls the main thread for more than a second, a queued tap could still get through afterwards, and I accept that.

A test should pin down that a fresh instance dispatches nothing and sends no invite, that two presses in the same frame give one action in each of the three active states, and that a press after the interval acts again. It should also cover a press in `NONE` followed at once by `SetState(GUEST)` and another press, which has to start a login, and a change of message inside the interval, which must not let the second press through.

@@ -2,7 +2,8 @@
  * Inbox placeholder panel that either hides itself or shows one of three messages, with an icon
  * and a button label, according to its state. SetState fills the text, icon and label.
  * OnButtonPressed then acts on the stored state: it starts a Facebook login for guests, or sends
- * an invite when there is nothing to collect or send.
+ * an invite when there is nothing to collect or send. It does nothing until a state has been set,
+ * and presses that follow each other quickly count as one.
  */
 using net.fendenor.gaminglib.logger;
 using net.fendenor.ginrummy.signals;
@@ -39,10 +40,15 @@
         private InboxView inbox = null;
 
         /// <summary>
-        /// Until SetState is called this holds GUEST, the enum's zero value, so a press before then
-        /// starts a login.
+        /// Starts as NONE rather than GUEST, the enum's zero value, so a press before SetState is
+        /// called does nothing.
         /// </summary>
-        private State state;
+        private State state = State.NONE;
+
+        /// <summary>
+        /// Unscaled time from which the next press is accepted. Only an accepted press moves it.
+        /// </summary>
+        private float nextPressTime = 0f;
 
         const string GUEST_HEADER = "MORE FRIENDS & MORE COINS";
         const string GUEST_DESC = "You can Collect & Share loads of FREE COINS by connecting Facebook.";
@@ -52,6 +58,12 @@
 
         const string EMPTY_HEADER_SEND = "THERE ISN'T ANY FRIEND\nAVAILABLE TO SEND COINS";
         const string EMPTY_DESC_SEND = "You might send them a gift in the last 24hours.";
+
+        /// <summary>
+        /// Seconds after an accepted press during which further presses are ignored. Kept short, so
+        /// that a player who cancels the login or the invite can try again.
+        /// </summary>
+        const float PRESS_INTERVAL = 1f;
 
 
         [Inject]
@@ -68,7 +80,8 @@
 
         /// <summary>
         /// NONE only deactivates the GameObject and leaves the texts as they were; the other states
-        /// also reactivate it.
+        /// also reactivate it. A running press interval is not reset here, so the second tap of a
+        /// double tap stays ignored even if the message has changed in between.
         /// </summary>
         public void SetState(State state) {
             this.state = state;
@@ -102,15 +115,37 @@
         }
 
         public void OnButtonPressed() {
-            // For GUEST the loading widget is shown before the login signal is dispatched; in NONE
-            // a press does nothing.
-            if (this.state == State.GUEST) {
-                loadingWidgetController.ShowLoadingWidget();
-                facebookLoginSignal.Dispatch(LoginType.FACEBOOK);
+            // NONE is checked first, so that a press without a message does not start the interval.
+            if (state == State.NONE || !AcceptPress()) {
+                return;
             }
-            else if (state == State.EMPTY_COLLECT || state == State.EMPTY_SEND) {
-                facebookHelper.SendInviteRequest();
+
+            switch (state) {
+                case State.GUEST:
+                    // The loading widget is shown before the login signal is dispatched.
+                    loadingWidgetController.ShowLoadingWidget();
+                    facebookLoginSignal.Dispatch(LoginType.FACEBOOK);
+                    break;
+                case State.EMPTY_COLLECT:
+                case State.EMPTY_SEND:
+                    facebookHelper.SendInviteRequest();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Returns false while the interval of the last accepted press is running; otherwise starts
+        /// a new interval and returns true.
+        /// </summary>
+        private bool AcceptPress() {
+            // Unscaled, so that a paused time scale cannot keep the button blocked.
+            float now = Time.unscaledTime;
+            if (now < nextPressTime) {
+                return false;
+            }
+
+            nextPressTime = now + PRESS_INTERVAL;
+            return true;
         }
     }
 }
